The five attributes that exclude a constructor, event, field, method or property from emitted code each spell out the same list of permitted targets. Keep that list in one place so the general and per-language variants cannot drift apart, with every attribute still accepted exactly where it is today.

EmitIgnoreAttribute, EmitIgnoreSpecificAttribute, JAVAEmitIgnoreAttribute, OBJCEmitIgnoreAttribute and JSEmitIgnoreAttribute all carry the same AttributeUsage argument: Constructor, Event, Field, Method and Property joined with a bitwise or. Nothing ties the five copies together. If someone widens the general attribute and misses the OBJC one, the compiler says nothing until a member is marked with that variant and rejected. The summaries describe the same set of members for all five, so the set is really one decision written five times.

An attribute argument has to be a compile-time constant, and an or of enum members qualifies, so a const of type AttributeTargets can hold the list. I put it on EmitIgnoreAttribute, the general form that the language variants mirror, rather than add a separate holder type for one value. It is internal, so the public surface does not grow. On EmitIgnoreAttribute itself the name has to be qualified, because the attribute sits outside the class body; using the same qualified form everywhere also keeps the five declarations uniform.

Deriving the variants from EmitIgnoreAttribute would also tie them together, but I reject it. A lookup for EmitIgnoreAttribute by type would then match a member marked only with JSEmitIgnoreAttribute, and a JS-only exclusion could turn into a general one. Each class therefore keeps Attribute as its direct base.

The constant folds to the same value as the written-out list. For JAVAEmitIgnoreAttribute, ValidOn is 992 under the present lines (32 + 512 + 256 + 64 + 128) and 992 under the new ones. Putting JSEmitIgnoreAttribute on a method compiles in both cases, and putting it on a class is a compile error in both. AllowMultiple and Inherited are not set before or after, so their defaults hold. A test worth having reads AttributeUsageAttribute from each of the five types and checks that ValidOn equals exactly those five flags.

@@ -5,17 +5,21 @@
     /// <summary>
     /// Do not define the constructor/event/field/method/property in the target environment.
     /// </summary>
-	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Event |
-		AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property)]
+	[AttributeUsage(EmitIgnoreAttribute.MemberTargets)]
 	public class EmitIgnoreAttribute : Attribute
 	{
+		/// <summary>
+		/// The members that can be marked with any of the emit ignore attributes.
+		/// </summary>
+		internal const AttributeTargets MemberTargets =
+			AttributeTargets.Constructor | AttributeTargets.Event |
+			AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property;
     }
 
     /// <summary>
     /// Do not define the constructor/event/field/method/property in the target environment.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Event |
-		AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property)]
+    [AttributeUsage(EmitIgnoreAttribute.MemberTargets)]
 	public class EmitIgnoreSpecificAttribute : Attribute
 	{
 	}
@@ -23,8 +27,7 @@
 	/// <summary>
 	/// Do not define the constructor/event/field/method/property in the JAVA environment.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Event |
-		AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property)]
+	[AttributeUsage(EmitIgnoreAttribute.MemberTargets)]
 	public class JAVAEmitIgnoreAttribute : Attribute
 	{
 	}
@@ -32,8 +35,7 @@
 	/// <summary>
 	/// Do not define the constructor/event/field/method/property in the OBJC environment.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Event |
-		AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property)]
+	[AttributeUsage(EmitIgnoreAttribute.MemberTargets)]
 	public class OBJCEmitIgnoreAttribute : Attribute
 	{
 	}
@@ -41,8 +43,7 @@
 	/// <summary>
 	/// Do not define the constructor/event/field/method/property in the JS environment.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Event |
-		AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property)]
+	[AttributeUsage(EmitIgnoreAttribute.MemberTargets)]
 	public class JSEmitIgnoreAttribute : Attribute
 	{
 	}
